The e-receipts onboarding dialog enrolls customers in paperless receipts the moment it appears, so someone who taps Deny ends up opted in all the same. Showing the dialog should only record that the tutorial has been seen, so it is not offered again, and should leave the customer's opt-in as it was. Only going on to manage preferences should opt them in, and that choice must be the one that ends up saved even when it is made quickly. Denying must leave the opt-in untouched. An enrollment the customer refused is simply wrong data.

The dialog offers two choices, but the opt-in does not depend on either of them. OnAppearingInternal awaits UpdateEReceiptTutorialEnabled, and that method sets ApplicationSettings.DisplayEReceiptTutorial to false and ApplicationSettings.EReceiptPaperLessOptInStatus to true before it builds the preference to save. The comment above the call even says that the opt-in is saved if the user then taps Deny. Deny sends its analytics event and hides the popup, and nothing there puts the status back.

The cause is that one method carries two separate facts. That the tutorial has been shown is true as soon as the dialog appears. That the customer wants paperless receipts is known only once they act. I want to split these, so that appearing records the first fact and ManagePreferences records the second, with a shared save that sends whatever ApplicationSettings holds at that moment.

Take a customer whose opt-in status is false and whose tutorial flag is true. Under the present lines the dialog appears, the status becomes true, the flag becomes false, and a preference with PaperLessOptInStatus true is built. Tapping Deny leaves it that way. Under the new lines appearing clears the flag only, the preference is built with PaperLessOptInStatus false, and Deny closes the popup with the status still false. If the same customer chooses ManagePreferences instead, the status becomes true and is saved before navigation, which is the result they get today.

The smallest alternative would be to have Deny write false and save again. I reject it for two reasons. The customer would still be enrolled between the dialog appearing and the tap, and would stay enrolled if the dialog went away by some route other than Deny. It would also opt out a customer whose status was already true before the dialog opened, and declining an onboarding offer is not a request to cancel an existing enrollment. Leaving the status alone handles both: false stays false and true stays true.

Another option is to save nothing on appearance and do all the work in the two commands. That would lose the tutorial flag whenever the dialog closes without a button being pressed, and the existing comment says that clearing this flag is what stops FindYourStoreDialogViewModel.DisplayEReceiptLaunch from showing the dialog again. So the appearance save stays, only with a narrower meaning.

Splitting the two saves does create an ordering problem that was harmless before. Today both saves carry true, so it makes no difference which one lands last. Now the appearance save may carry false while the one from ManagePreferences carries true, and a customer who taps quickly could have both in flight. If the older one were applied last, it would undo the enrollment they had just chosen. I therefore keep the task started on appearance in a field and let ManagePreferences wait for it before saving. The view model is registered as transient, so that field belongs to a single dialog instance.

Awaiting that task directly would make ManagePreferences fail whenever the appearance save had failed, even if its own save would go through. OnAppearingInternal already awaits the same task and surfaces its exception, so I wait through Task.WhenAny, which finishes when the task does but does not rethrow. The field starts as Task.CompletedTask, so the command also works if it runs before any appearance. The cost is that a very quick tap waits for the first save to finish as well as its own before the preferences page opens, which I accept for a dependable result. The field holds only the latest appearance's save, which is enough unless the dialog reappears while an earlier save is still running.

One assumption needs checking. The appearance save now sends the local EReceiptPaperLessOptInStatus, so that value has to reflect the customer's stored preference by the time the dialog opens. It is probably loaded along with the tutorial flag, but if it were stale, an existing enrollment could be sent as false. Customers who were enrolled by an earlier Deny are not repaired either, because nothing in the status tells them apart from people who really opted in.

Tests should pin the saved preference for each path. Appearing with the status false saves false and clears the flag, and appearing with it true saves true. Deny after either leaves the status unchanged and triggers no further save. ManagePreferences saves true, and with the first save held open it must not start its own until that one completes. A last case should let the first save fail and check that ManagePreferences still saves true and navigates.

@@ -1,8 +1,8 @@
 /*
- * Onboarding dialog that enrolls the customer in paperless e-receipts, then either opens the
- * preferences page or just closes. Enrollment is saved as soon as the dialog appears, and
- * ManagePreferences saves it again before navigating, so both paths leave the tutorial flag
- * cleared and the opt-in set.
+ * Onboarding dialog that offers the customer paperless e-receipts, then either opens the
+ * preferences page or just closes. The tutorial flag is cleared and saved as soon as the dialog
+ * appears, with the opt-in left as it was. Only ManagePreferences sets the opt-in, so closing the
+ * dialog in any other way, Deny included, does not enroll the customer.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrariNo.Models.Customers;
@@ -18,6 +18,10 @@
     private readonly ICustomerService _customerService;
     private readonly ISettingsService _settingsService;
 
+    // The save started by the latest appearance. ManagePreferences waits for it, so that the older
+    // opt-in value it carries is not applied after the one the customer has just chosen.
+    private Task _tutorialSeenSave = Task.CompletedTask;
+
     public EnableReceiptsDialogViewModel(
         INavigationService navigationService,
         IConfigurationService configurationService,
@@ -32,15 +36,20 @@
     protected override async void OnAppearingInternal()
     {
         base.OnAppearingInternal();
-        // This runs on every appearance, so the opt-in is saved even if the user then taps Deny.
-        await UpdateEReceiptTutorialEnabled();
+        // This runs on every appearance, before the customer has chosen anything, so it only
+        // records that the tutorial was shown. The opt-in keeps the value it already has.
+        _tutorialSeenSave = MarkEReceiptTutorialSeen();
+        await _tutorialSeenSave;
     }
 
     [RelayCommand]
     public async Task ManagePreferences()
     {
         FirebaseExtensions.SendReceiptModalPreferencesAnalytics(this);
-        await UpdateEReceiptTutorialEnabled();
+        // WhenAny waits for the appearance save without rethrowing its failure, which
+        // OnAppearingInternal already surfaces.
+        await Task.WhenAny(_tutorialSeenSave);
+        await EnrollInEReceipts();
         await NavigateTo(NavigationKeys.More.MyPreference);
         // The popup is hidden after the navigation request, so the preferences page is requested
         // while the dialog is still open.
@@ -53,19 +62,39 @@
         // Analytics
         FirebaseExtensions.SendReceiptModalNoAnalytics(this);
 
+        // Nothing to save: the tutorial flag was handled on appearance and the opt-in stays as it is.
+
         await HidePopup();
     }
 
     /// <summary>
-    /// Update DisplayEReceiptTutorial value and save the e-receipt enrollment preference
+    /// Clear the DisplayEReceiptTutorial value and save it, leaving the e-receipt opt-in as it is
     /// </summary>
-    private async Task UpdateEReceiptTutorialEnabled()
+    private async Task MarkEReceiptTutorialSeen()
     {
         // Clearing this flag stops FindYourStoreDialogViewModel.DisplayEReceiptLaunch from showing
         // this dialog again.
         ApplicationSettings.DisplayEReceiptTutorial = false;
+
+        await SaveEReceiptPreference();
+    }
+
+    /// <summary>
+    /// Opt the customer in to paperless e-receipts and save the enrollment preference
+    /// </summary>
+    private async Task EnrollInEReceipts()
+    {
+        ApplicationSettings.DisplayEReceiptTutorial = false;
         ApplicationSettings.EReceiptPaperLessOptInStatus = true;
 
+        await SaveEReceiptPreference();
+    }
+
+    /// <summary>
+    /// Save the current tutorial and opt-in values as the customer's e-receipt preference
+    /// </summary>
+    private async Task SaveEReceiptPreference()
+    {
         EreceiptCustomerPreference saveEReceiptDetails = new EreceiptCustomerPreference
         {
             MemberId = _settingsService.JALVIRIOMemberId,
